The shuffle never lets a swap direction or a cup pair repeat more than three times in a row, but that limit is buried in the mixing code as a fixed number. Level designers cannot make a shuffle easier to follow, with fewer repeats, or fully random, with no cap. The limits for direction runs and for pair runs should each be settable on the mixer component, for example in the inspector. The defaults must keep today's behaviour exactly, and there should be a way to switch either limit off.

The mixer keeps two pieces of run history. SetMoveDirection compares each freshly drawn direction with the previous one and bumps theSamedirectionCounter when they match. When the counter goes above 2 it flips the draw and resets the counter. MoveCupsHorizontal does the same for the chosen pair: theSameChildrenCounter counts consecutive repeats of the same two cups in either order. When that counter goes above 2 and a third cup is available, one cup of the old pair is dropped from the pool and the pair is drawn again. Both thresholds are the literal `> 2` inside the conditions. They are not fields, and nothing outside the class can reach them.

That literal is the whole reason the feature is missing. How predictable a shuffle feels depends a lot on these run limits. A player who sees the same two cups trade places four times in a row gets an easy round, and a player who never sees a repeat can learn to expect alternation. Today the only way to tune either limit is to edit code. I want two public integer fields on the component, next to the counters they govern. Unity shows them in the inspector, and callers that build the mixer in code, the way the test scene does with AddComponent, can set them.

The first thing to settle is what number the field holds. The counters count repeats, not run length. A run of n equal directions leaves theSamedirectionCounter at n - 1, because the first member of the run reset it to 0 in the else branch. The present condition `counter > 2` therefore fires when a draw would make the run 4 long, so the longest run allowed is 3. This matches the existing comment: with previous right and draws right, right, right the counter goes 1, 2, 3 and the third becomes left. For the pair, A-B drawn four times in a row triggers the redraw on the fourth. So the longest allowed pair run is also 3.

A designer thinks in "at most this many in a row", not in repeat counts. So I define the fields as the longest allowed run, maxSameDirectionInRow and maxSamePairInRow, both defaulting to 3. The test becomes `counter >= max`. With max 3 that is `counter >= 3`, which for integers is the same as `counter > 2`, so the default reproduces today's decisions exactly. It also keeps the same random draws, since no extra Random call is made. Using the repeat count as the field value would also be consistent, but then "2" would mean "three in a row", and I think that reads badly in the inspector.

Some example values. With maxSameDirectionInRow = 2, previous direction right and draws right, right: the first draw sets the counter to 1, below 2, so it stays right and the run is 2. The second sets it to 2, which reaches the limit, so it flips to left and the counter goes back to 0. Today that same sequence gives right, right, right, because the counter only reaches 2, which is not above 2. With maxSameDirectionInRow = 1, every draw that matches the previous direction sets the counter to 1 and is flipped at once, so the swaps strictly alternate left and right. I will note that in the comment, since it is the one setting whose effect is not obvious.

Switching a limit off needs a sentinel. I use "0 or less means no limit". Both conditions become `max > 0 && counter >= max`. I considered treating 0 as "never repeat". But the value 1 already means that for direction, and "0 in a row" has no sensible meaning for the direction. Unlimited is the useful extra mode, and a non-positive value is the natural place for it. Negative values fall into the same case, so I do not need an OnValidate clamp or any other guard.

With a limit switched off, the counter still goes up on every repeat and is never reset by the limit branch. It is still reset whenever the draw differs. For direction that happens about half the time, so the counter stays small. For pairs it can grow over a long unlimited run with only two cups, but that is already true today: with exactly two active cups the `list.Count > 0` check fails, the counter is never reset, and it keeps counting. If a designer turns a limit back on at runtime while a long run is in progress, the next repeat reaches the limit at once and gets one flip or redraw. That is exactly what the limit asks for, so I leave it.

The pair limit has one extra case that the direction limit lacks. The redraw needs a third active cup. GetRandomChildren has already taken the two picked cups out of list, so `list.Count > 0` is the test for a third cup. With exactly two cups the same pair is always kept whatever the limit says, because there is nothing else to swap. The existing comment explains this and stays true. I also mention it in the field's summary, so nobody sets maxSamePairInRow = 1 on a two-cup level and expects it to do anything. With three or more cups and a limit of 1, every repeated pair triggers the redraw. Cups A, B, C with a repeated A-B redraw from B and C, exactly as the comment's example describes.

I am deliberately leaving the counters' lifetime alone. They are instance fields that are never reset between calls to MixCups, so a run can continue from the last swap of one mix into the first swap of the next. Something similar happens on the very first swap: lastDirection starts from the default enum value, so the first draw can already count as a repeat. Both behaviours exist today and both apply under the default limits. Changing them would alter the sequence of decisions that the defaults are meant to preserve. That belongs in a separate decision.

The comments need care, because two of them quote the threshold. The direction comment says the counter "goes 1, 2, 3 and the third becomes left". That stays true only for the default of 3, so I reword it to state the general rule and give the old example as the default case. The pair comment says the counter "reaches 3 on the third consecutive repeat". I rephrase it the same way: a run of n equal pairs leaves the counter at n - 1, and the redraw fires when it reaches the limit. The file header says that counters limit how often either repeats in a row. I extend that sentence to name the two settings, their default of three, and 0 as off.

No caller changes. The game drives MixCups with GameData's move count and never touches the counters, and the round test runs 400 moves through MixCups with default settings. Both see identical behaviour, because the defaults are equivalent and the Random call sequence is unchanged. The volume, pause and slow-sound methods the game uses are unaffected. Nothing about audio, GameData's multiplier or the answer timer at the end of MixCups is involved.

For tests, the useful pins are behavioural. With Random.InitState set to a fixed seed, a mix with default fields should move cups exactly as before. Recording each cup's local position after every swap gives the pair sequence, and comparing with a run made before the change confirms the equivalence. With maxSamePairInRow = 1 and at least three cups, no two consecutive swaps should involve the same pair. With maxSamePairInRow = 0, long repeats should be possible under a seed that produces them. Direction is private, so a test would most likely infer it from which of the two cups ends up last sibling, since cup2 is raised for left and cup1 for right. With maxSameDirectionInRow = 1 that should alternate on every swap.

The field names follow the file's lowerCamel public-field style, like normalAudio and slowAudio. Each has a summary doc comment in the same voice as the existing ones. I place each field beside its counter, so whoever reads the counter sees its limit in the next line.

@@ -4,7 +4,9 @@
  * number of swaps one after another through MoveCupsHorizontal. It then stops the audio, starts
  * the answer timer in GameData and restores the move-time multiplier captured in Awake. Two
  * AudioSources play together but only one has nonzero volume, and normalSound records which one.
- * Counters on the last direction and last pair limit how often either repeats in a row.
+ * Counters on the last direction and last pair limit how often either repeats in a row; the
+ * longest allowed runs are set by maxSameDirectionInRow and maxSamePairInRow, both three by
+ * default, and a value of 0 or less switches that limit off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     CupMoveDirection lastDirection;
     int theSamedirectionCounter;
 
+    /// <summary>
+    /// Longest run of swaps allowed in the same direction; a draw that would make the run longer
+    /// is flipped. 1 makes the swaps alternate, and 0 or less lets a direction repeat without
+    /// limit. The default of 3 means no direction occurs more than three times in a row.
+    /// </summary>
+    public int maxSameDirectionInRow = 3;
+
     bool normalSound = true;
 
     /// <summary>
@@ -39,6 +48,13 @@
 
     RectTransform[] lastChildren;
     int theSameChildrenCounter;
+
+    /// <summary>
+    /// Longest run of swaps allowed with the same pair of cups; a draw that would make the run
+    /// longer is redone without one cup of the pair. The redraw needs a third active cup, so with
+    /// exactly two cups the pair is always kept. 0 or less lets a pair repeat without limit.
+    /// </summary>
+    public int maxSamePairInRow = 3;
 
     void Awake()
     {
@@ -198,9 +214,11 @@
                 if ((lastChildren[0] == children[0] && lastChildren[1] == children[1]) || (lastChildren[1] == children[0] && lastChildren[0] == children[1]))
                 {
                     theSameChildrenCounter++;
-                    // The counter reaches 3 on the third consecutive repeat, so pair A-B drawn
-                    // four times in a row triggers the redraw on the fourth.
-                    if (theSameChildrenCounter > 2)
+                    // A run of n equal pairs leaves the counter at n - 1, so the redraw fires when
+                    // the counter reaches maxSamePairInRow. With the default 3 the counter reaches 3
+                    // on the third consecutive repeat, so pair A-B drawn four times in a row
+                    // triggers the redraw on the fourth.
+                    if (maxSamePairInRow > 0 && theSameChildrenCounter >= maxSamePairInRow)
                     {
                         // Removing one cup of the repeated pair forces a different pair, but only
                         // when a third cup exists (the list has already lost the picked pair). With
@@ -267,10 +285,11 @@
         if (randomDirection == lastDirection)
         {
             theSamedirectionCounter++;
-            // Third consecutive repeat flips the direction: with previous right and draws right,
-            // right, right, the counter goes 1, 2, 3 and the third becomes left, so no direction
-            // occurs more than three times in a row.
-            if (theSamedirectionCounter > 2)
+            // A repeat that would make the run longer than maxSameDirectionInRow flips the
+            // direction. With the default 3, previous right and draws right, right, right, the
+            // counter goes 1, 2, 3 and the third becomes left, so no direction occurs more than
+            // three times in a row. With 1 every repeat is flipped, so the swaps alternate.
+            if (maxSameDirectionInRow > 0 && theSamedirectionCounter >= maxSameDirectionInRow)
             {
                 switch (randomDirection)
                 {
